The tab bar's exit icon cannot be configured. The lobby icon on the left already takes its image and size from properties that a hosting page can set. The exit icon on the right is hard-wired: it always shows the same exit image at a fixed 90-pixel size, and a page cannot hide it.

A page that wants a different exit image, a size that matches a resized lobby icon, or a bar with no exit button has to live with the fixed one. The exit icon should be settable in the same way as the lobby icon: its source, height and width, plus whether it is shown at all.

Pages that set nothing should see exactly what they see today.

The bar is a Grid that makes itself its own BindingContext at the end of the constructor. That lets the lobby icon bind its Source, HeightRequest and WidthRequest to three bindable properties declared on the bar: CobraTableIconSource, IconUserHeight and IconUserWidth. A page holding the bar can therefore set IconUserHeight and see the lobby icon resize, or swap the lobby image through CobraTableIconSource.

The exit icon, IconClose, is built in the same method right after the card strip, but nothing about it is bound. Its Source is the literal "Icon_ExitTable.png", and its height and width are App.ConvertHeightPixelsToDp(90). The comment above it says this outright: unlike the lobby icon, it has a fixed source and a fixed 90-pixel size with no bindings. IconClose is a private field, so a hosting page has no way to reach it by name.

The result is lopsided. If a page shrinks the lobby icon by setting IconUserHeight to 30 and IconUserWidth to 30, the left icon becomes 30 by 30. The right icon stays at whatever App.ConvertHeightPixelsToDp(90) yields, and the two ends of the bar no longer match. A page that wants a different exit image has the same problem. So does a context where leaving the bar should not be offered, which today has no option but the fixed exit button. The game table page keeps a CSTMultiTableTabBar field, so this is the bar that page lives with. A separate cobra variant of the tab bar also exists, and it probably grew partly to vary things like this.

What I want is the same mechanism the lobby icon already uses, applied to the exit icon. That means bindable properties for the exit icon's source, height and width, plus a boolean for whether it is visible. All four get bound on IconClose in AddControl, next to where the recognizer is attached.

I prefer this over the other routes the code suggests. Making IconClose public would expose an internal child, let callers change anything about it, and break the symmetry with the lobby icon. A constructor parameter does not fit either: the constructor is parameterless and runs AddControl itself. Plain CLR properties that write straight into IconClose would also work, but they would be a second pattern beside the bindable one the lobby icon uses, and they could not be targeted by bindings or styles from a page. Bindable properties resolved through the existing BindingContext = this cost nothing new.

The registration names matter because the bindings use string paths. The lobby icon's source property is registered as "CobraTableIconSource", and that string, not the field name IsCobraTableProperty, is what the binding path resolves through the CLR property. For the new ones I keep field, registered name and CLR property aligned. CloseIconSourceProperty is registered as "CloseIconSource" and bound with the path "CloseIconSource". CloseIconHeight, CloseIconWidth and IsCloseIconVisible follow the same shape, so no path can drift from its property.

Defaults are the heart of "nothing changes for existing pages". The source default is "Icon_ExitTable.png", the same literal the icon uses now. The height default is App.ConvertHeightPixelsToDp(90f). The width default is also App.ConvertHeightPixelsToDp(90f), not the width conversion. The current code converts the exit icon's width by height, and I keep that quirk so the default layout is identical pixel for pixel; the doc comment says so. Visibility defaults to true. These defaults are computed in static initializers, exactly as the existing IconUserHeight and IconUserWidth defaults call App conversion methods, so I add no new dependency on when App is ready.

Take a page that sets nothing. Today IconClose shows Icon_ExitTable.png at App.ConvertHeightPixelsToDp(90) by App.ConvertHeightPixelsToDp(90) and is visible. After the change, the initializer still sets those size requests. Once BindingContext is assigned, the bindings resolve to the defaults, which are the same image, the same two sizes and true for IsVisible, so the rendered result is unchanged.

Now take a page that sets CloseIconHeight = 30 and CloseIconWidth = 30 after construction. Today there is no such setting, and the exit icon stays at the converted 90. After the change, the binding pushes 30 into IconClose's HeightRequest and WidthRequest, and the icon matches a lobby icon sized the same way.

Timing works the same way it already does for the lobby icon. AddControl runs before BindingContext is set, so the new bindings do nothing until the constructor's last line. The literal HeightRequest and WidthRequest in the IconClose initializer stay as initial values, mirroring IconUser, and the bound values then replace them. I drop the literal Source from the initializer because the binding now supplies it. No layout or render happens between AddControl and the BindingContext assignment, so the icon is never drawn without an image.

Edge cases. When IsCloseIconVisible is false, IconClose is hidden, and a hidden element takes no taps, so OnIconClose cannot run and CloseBtnClicked is not raised. That is the point of hiding it. Column 2 keeps its 15-star width, so the card strip in column 1 neither moves nor widens when the icon disappears. I say this in the property's comment because a reader might expect the column to collapse; collapsing it would change the strip's geometry and is a separate decision. A null or empty CloseIconSource leaves the icon blank but still tappable while visible, the same behaviour CobraTableIconSource already has for the lobby icon. The string-to-ImageSource conversion through the binding is the same one the lobby icon relies on.

Several comments have to follow the code. The comment above IconClose that claims a fixed source and size with no bindings becomes false and must say the values now come from the bar's properties. The constructor's summary talks about "the bound height and width" as if only one icon were bound, so it should cover both icons and the exit icon's source. The file's header comment should mention that both icons take their source and size from the declared properties and that the exit icon can be hidden. Nothing else changes: the fade in OnIconClose, the event signature, the recognizer wiring, the card template, and what CloseBtnClicked and LobbyClicked deliver all stay as they are.

A test should first pin the defaults: CloseIconSource equals "Icon_ExitTable.png", CloseIconHeight and CloseIconWidth both equal App.ConvertHeightPixelsToDp(90f), and IsCloseIconVisible is true. It should then check the wiring. Children are added in the order lobby icon, scroll view, exit icon, so the exit icon is the third child. Setting CloseIconHeight to 30 should make that child's HeightRequest 30, and setting IsCloseIconVisible to false should make its IsVisible false. A last check should confirm that the lobby icon's bindings are untouched by any of this.

@@ -3,7 +3,8 @@
  * scrolling strip of table cards in the middle and an exit icon on the right. The constructor runs
  * AddControl, which lays out the columns and calls AddListViewControl to build the card strip. It
  * then sets the bar as its own BindingContext, so the icon bindings read the bindable properties
- * declared here. Each card is built from one DataTemplate whose content depends on the
+ * declared here; both icons take their source and size from those properties, and the exit icon
+ * can also be hidden. Each card is built from one DataTemplate whose content depends on the
  * IsCobraTable field, and all cards share one tap recognizer that reports the tapped table's ID
  * through TabCardCommand. Taps on the two icons play a short fade and then raise LobbyClicked or
  * CloseBtnClicked.
@@ -48,6 +49,34 @@
          BindableProperty.Create("IconUserWidth", typeof(double), typeof(CSTMultiTableTabBar), App.ConvertWidthPixelsToDp(88f));
 
         /// <summary>
+        /// Source of the exit icon, bound to IconClose's Source. The default is the exit image the
+        /// bar has always shown, so pages that never set it see no difference.
+        /// </summary>
+        public static readonly BindableProperty CloseIconSourceProperty =
+         BindableProperty.Create("CloseIconSource", typeof(string), typeof(CSTMultiTableTabBar), "Icon_ExitTable.png");
+
+        /// <summary>
+        /// The default is 90 source pixels converted by height, and the value is bound to
+        /// IconClose's HeightRequest.
+        /// </summary>
+        public static readonly BindableProperty CloseIconHeightProperty =
+         BindableProperty.Create("CloseIconHeight", typeof(double), typeof(CSTMultiTableTabBar), App.ConvertHeightPixelsToDp(90f));
+
+        /// <summary>
+        /// The default is the same 90 pixels, also converted by height as the exit icon's width
+        /// always has been, and the value is bound to IconClose's WidthRequest.
+        /// </summary>
+        public static readonly BindableProperty CloseIconWidthProperty =
+         BindableProperty.Create("CloseIconWidth", typeof(double), typeof(CSTMultiTableTabBar), App.ConvertHeightPixelsToDp(90f));
+
+        /// <summary>
+        /// Bound to IconClose's IsVisible. Hiding the icon leaves column 2 in place, so the card
+        /// strip keeps its width and position, and a hidden icon raises no CloseBtnClicked.
+        /// </summary>
+        public static readonly BindableProperty IsCloseIconVisibleProperty =
+         BindableProperty.Create("IsCloseIconVisible", typeof(bool), typeof(CSTMultiTableTabBar), true);
+
+        /// <summary>
         /// Raised with the TableID of the tapped card, and not raised when that card's
         /// BindingContext is null.
         /// </summary>
@@ -106,10 +135,35 @@
             get { return (double)GetValue(CustomWidthProperty); }
             set { SetValue(CustomWidthProperty, value); }
         }
+
+        public string CloseIconSource
+        {
+            get { return (string)GetValue(CloseIconSourceProperty); }
+            set { SetValue(CloseIconSourceProperty, value); }
+        }
+
+        public double CloseIconHeight
+        {
+            get { return (double)GetValue(CloseIconHeightProperty); }
+            set { SetValue(CloseIconHeightProperty, value); }
+        }
+
+        public double CloseIconWidth
+        {
+            get { return (double)GetValue(CloseIconWidthProperty); }
+            set { SetValue(CloseIconWidthProperty, value); }
+        }
+
+        public bool IsCloseIconVisible
+        {
+            get { return (bool)GetValue(IsCloseIconVisibleProperty); }
+            set { SetValue(IsCloseIconVisibleProperty, value); }
+        }
         /// <summary>
         /// AddControl runs before BindingContext is set, so the icon bindings created there resolve
-        /// only once the last line makes the bar its own context. The bound height and width then
-        /// replace the initial size requests.
+        /// only once the last line makes the bar its own context. The bound heights and widths of
+        /// both icons then replace the initial size requests, and the exit icon takes its source
+        /// and visibility from CloseIconSource and IsCloseIconVisible.
         /// </summary>
         public CSTMultiTableTabBar()
         {
@@ -173,11 +227,10 @@
 
                 #region Close Icon
                 CloseIconRecognizer.Tapped += (sender, e) => OnIconClose();
-                // Unlike the lobby icon, the exit icon has a fixed source and a fixed 90-pixel
-                // size with no bindings.
+                // Like the lobby icon, the exit icon starts at a 90-pixel size request and then
+                // takes its source, size and visibility from this bar's bindable properties.
                 IconClose = new Image
                 {
-                    Source = "Icon_ExitTable.png",
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     TranslationX = 0,
@@ -186,6 +239,10 @@
                     WidthRequest = App.ConvertHeightPixelsToDp(90)
                 };
                 IconClose.GestureRecognizers.Add(CloseIconRecognizer);
+                IconClose.SetBinding(Image.SourceProperty, "CloseIconSource");
+                IconClose.SetBinding(VisualElement.HeightRequestProperty, "CloseIconHeight");
+                IconClose.SetBinding(VisualElement.WidthRequestProperty, "CloseIconWidth");
+                IconClose.SetBinding(VisualElement.IsVisibleProperty, "IsCloseIconVisible");
                 SetRow(IconClose, 0);
                 SetColumn(IconClose, 2);
                 Children.Add(IconClose);
